The binding for this producer states the same facts several times. ProducerName and GetEncodedImage each carry their own version of the choice between a virtual and a non-virtual Java call. The Java method names and JNI signatures are typed out again beside the Register attributes. Several private fields have names so long that the lines using them are hard to read. A correction to one copy can easily miss another, and such a mistake shows only at run time. State each of these once, and leave behaviour, public members and registration values exactly as they are.

The core of the repetition is a dispatch rule. ProducerName and GetEncodedImage both make sure a cached method ID exists, compare GetType() with ThresholdType, and then either call virtually with the cached ID or call non-virtually with an ID resolved against ThresholdClass. The two bodies do the same thing but are laid out differently: one returns early from each branch, the other assigns a shared result variable through if and else. A reader has to compare them closely to learn that they agree.

That rule matters more than its length suggests. When a managed subclass overrides one of these members and calls the base, a virtual call on the same handle could go through Java and land in the override again. The non-virtual branch is what stops that. If someone adjusts the rule in one member and forgets the other, the class still compiles, and the fault appears only for subclasses that reach the forgotten path.

The strings have the same weakness. The signature "()Ljava/lang/String;" appears three times around ProducerName: in the Register attribute, in the cached lookup and in the non-virtual lookup. For getEncodedImage a constant GetEncodedImageSignature already exists and both lookups use it, yet the attribute spells out the full text again. The constructor is in the same position, with CtorSignature available but a literal copy in its attribute. The compiler cannot tell that two such strings are meant to match.

I want one private instance method that takes the Java method name, the signature, a reference to the cached ID and the argument pointer, and returns the raw JNI reference. I call it CallJavaMethod. Each member then keeps only what is specific to it: ProducerName turns the reference into a string, and GetEncodedImage prepares its one argument and wraps the result in an EncodedImage.

Passing the cache by ref lets the two existing static fields stay as they are in role. The helper fills whichever field it is given when that field is IntPtr.Zero, and otherwise reuses it. A dictionary keyed by name would also work, but it would add a lookup and a concurrency question to something two plain fields already handle. If GetMethodID throws, nothing is assigned, so the next call tries again, just as the present assignments do.

I considered having the helper convert the result as well, perhaps through a generic parameter. The two members need different conversions, though: JNIEnv.GetString for one and Java.Lang.Object.GetObject for the other. Returning an IntPtr keeps reference ownership visible at the call site, where TransferLocalRef is written. The helper's comment should therefore say that the caller has to take over the local reference.

It is tempting to cache the non-virtual ID too, since the subclass path resolves it on every call. I leave that alone. ThresholdClass is what that lookup uses, not class_ref, and a further derived binding probably overrides it with its own class. A single static slot could then hold an ID resolved for a different class. Removing the duplication does not require taking on that question, so the lookup stays per call and the comment says so.

The one real difference between the two calls is arguments. ProducerName uses the overloads without any, while GetEncodedImage passes a JValue pointer. With a shared helper, ProducerName passes null for the pointer. The Java method takes no parameters, so there is nothing for JNI to read through it. That makes the property need an unsafe context, so it gets the same unsafe modifier that GetEncodedImage already has. The modifier is not part of the signature and does not concern overriders.

Take an instance whose type equals ThresholdType, with id_getProducerName still zero. Today the getter looks up "getProducerName" with "()Ljava/lang/String;" on class_ref, stores the ID, and returns the string from CallObjectMethod. With the helper, the same name and signature reach the same lookup, the same field is filled, and the same virtual call follows, now with a null argument pointer. A second read finds a non-zero ID and skips the lookup in both forms.

Now take a managed subclass whose override of GetEncodedImage calls the base with a request. Today the cached ID is filled if needed, the type comparison fails, a fresh ID is resolved against ThresholdClass, and CallNonvirtualObjectMethod runs with one argument. The helper does exactly that in that order. The only shift is that the JValue for the request is built before the cached ID is checked rather than after, which has no effect on the call. A null Java result also passes through the same GetObject conversion as before.

For the strings, I add constants for the two method names and for the getProducerName signature, and I use them, together with the two existing signature constants, in the Register attributes. Attribute arguments may be constants, and the compiled metadata holds the same text, so whatever reads the registrations gets the same values. The connector names such as GetGetProducerNameHandler stay as literals and the handler methods keep their names, because the runtime probably finds them by that text.

The long field names are the remaining obstacle to reading. The constructor ID field encodes all three parameter types in its name and appears four times in the final constructor path, twice within the pair of instance-creation lines alone. Only one constructor ID and one getEncodedImage entry are declared in that group, so the encoded suffix distinguishes nothing. I shorten them to id_ctor, cb_getEncodedImage and id_getEncodedImage, in line with the existing id_getProducerName. They are private statics, so no other class can refer to them in code.

Nothing changes for callers. The constructor keeps its parameters, both members stay protected overrides with the same types, and the producer factory that returns this class from NewLocalContentUriFetchProducer compiles as it does now. The comments about exact types and subclasses move with the logic to the helper, and the comment over the constants has to mention names as well as signatures.

A useful test needs a device or emulator, since all of this goes through JNI. It should read ProducerName twice on a plain instance, so both the empty and the filled cache are exercised, and do the same through a subclass whose override calls the base, checking that it returns and the override runs once per read. The same pair of checks fits GetEncodedImage with a request for readable content. Reading the Register attributes by reflection and comparing the name and signature text would pin down the part that no ordinary call verifies directly.

@@ -27,10 +27,14 @@
 		public const string PRODUCER_NAME = "LocalContentUriFetchProducer";
 
 		/// <summary>
-		/// These signatures must match the Java methods exactly. The constructor's third parameter
-		/// is android.content.ContentResolver, and getEncodedImage returns an EncodedImage for an
+		/// These names and signatures must match the Java methods exactly. The Register attributes
+		/// and the method ID lookups share them. The constructor's third parameter is
+		/// android.content.ContentResolver, and getEncodedImage returns an EncodedImage for an
 		/// ImageRequest.
 		/// </summary>
+		const string GetProducerNameMethod = "getProducerName";
+		const string GetProducerNameSignature = "()Ljava/lang/String;";
+		const string GetEncodedImageMethod = "getEncodedImage";
 		const string CtorSignature = "(Ljava/util/concurrent/Executor;Lcom/facebook/common/memory/PooledByteBufferFactory;Landroid/content/ContentResolver;)V";
 		const string GetEncodedImageSignature = "(Lcom/facebook/imagepipeline/request/ImageRequest;)Lcom/facebook/imagepipeline/image/EncodedImage;";
 
@@ -42,11 +46,11 @@
 		/// A zero ID or a null delegate marks an entry that has not been resolved yet. Each one is
 		/// filled on first use and never cleared here.
 		/// </summary>
-		static IntPtr id_ctor_Ljava_util_concurrent_Executor_Lcom_facebook_common_memory_PooledByteBufferFactory_Landroid_content_ContentResolver_;
+		static IntPtr id_ctor;
 		static Delegate cb_getProducerName;
 		static IntPtr id_getProducerName;
-		static Delegate cb_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_;
-		static IntPtr id_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_;
+		static Delegate cb_getEncodedImage;
+		static IntPtr id_getEncodedImage;
 
 		internal static IntPtr class_ref
 		{
@@ -75,7 +79,7 @@
 		{
 		}
 
-		[Register(".ctor", "(Ljava/util/concurrent/Executor;Lcom/facebook/common/memory/PooledByteBufferFactory;Landroid/content/ContentResolver;)V", "")]
+		[Register(".ctor", CtorSignature, "")]
 		public unsafe LocalContentUriFetchProducer(IExecutor executor, IPooledByteBufferFactory pooledByteBufferFactory, ContentResolver contentResolver)
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -102,11 +106,31 @@
 
 			// For this exact type, the constructor ID is looked up once and reused. The created
 			// local reference passes to the wrapper via TransferLocalRef.
-			if (id_ctor_Ljava_util_concurrent_Executor_Lcom_facebook_common_memory_PooledByteBufferFactory_Landroid_content_ContentResolver_ == IntPtr.Zero)
-				id_ctor_Ljava_util_concurrent_Executor_Lcom_facebook_common_memory_PooledByteBufferFactory_Landroid_content_ContentResolver_ = JNIEnv.GetMethodID(class_ref, "<init>", CtorSignature);
+			if (id_ctor == IntPtr.Zero)
+				id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", CtorSignature);
 
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_util_concurrent_Executor_Lcom_facebook_common_memory_PooledByteBufferFactory_Landroid_content_ContentResolver_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Ljava_util_concurrent_Executor_Lcom_facebook_common_memory_PooledByteBufferFactory_Landroid_content_ContentResolver_, __args);
+			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, __args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, __args);
+		}
+
+		/// <summary>
+		/// Calls an object-returning Java method on this handle and returns the raw local
+		/// reference, which the caller must take over. The ID for the virtual call is looked up
+		/// once and kept in cachedId. Pass null as args for a method without parameters.
+		/// </summary>
+		unsafe IntPtr CallJavaMethod(string name, string signature, ref IntPtr cachedId, JValue* args)
+		{
+			if (cachedId == IntPtr.Zero)
+				cachedId = JNIEnv.GetMethodID(class_ref, name, signature);
+
+			// For an exact type, the call dispatches virtually.
+			if (GetType() == ThresholdType)
+				return JNIEnv.CallObjectMethod(Handle, cachedId, args);
+
+			// For a subclass, a non-virtual call avoids the managed override calling itself again
+			// through Java. This ID is resolved on each call rather than read from the cache.
+			IntPtr nonvirtualId = JNIEnv.GetMethodID(ThresholdClass, name, signature);
+			return JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, nonvirtualId, args);
 		}
 
 		/// <summary>
@@ -130,30 +154,21 @@
 			return JNIEnv.NewString(__this.ProducerName);
 		}
 
-		protected override string ProducerName
+		protected override unsafe string ProducerName
 		{
-			[Register("getProducerName", "()Ljava/lang/String;", "GetGetProducerNameHandler")]
+			[Register(GetProducerNameMethod, GetProducerNameSignature, "GetGetProducerNameHandler")]
 			get
 			{
-				// For an exact type, the call dispatches virtually. For a subclass, a non-virtual
-				// call to this class's Java method avoids the managed override calling itself
-				// again through Java.
-				if (id_getProducerName == IntPtr.Zero)
-					id_getProducerName = JNIEnv.GetMethodID(class_ref, "getProducerName", "()Ljava/lang/String;");
-
-				if (GetType() == ThresholdType)
-					return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getProducerName), JniHandleOwnership.TransferLocalRef);
-
-				IntPtr nonvirtualId = JNIEnv.GetMethodID(ThresholdClass, "getProducerName", "()Ljava/lang/String;");
-				return JNIEnv.GetString(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, nonvirtualId), JniHandleOwnership.TransferLocalRef);
+				IntPtr result = CallJavaMethod(GetProducerNameMethod, GetProducerNameSignature, ref id_getProducerName, null);
+				return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
 		static Delegate GetGetEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_Handler()
 		{
-			if (cb_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_ == null)
-				cb_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_ = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, IntPtr>(n_GetEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_));
-			return cb_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_;
+			if (cb_getEncodedImage == null)
+				cb_getEncodedImage = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, IntPtr>(n_GetEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_));
+			return cb_getEncodedImage;
 		}
 
 		/// <summary>
@@ -167,22 +182,13 @@
 			return JNIEnv.ToLocalJniHandle(__this.GetEncodedImage(imageRequest));
 		}
 
-		[Register("getEncodedImage", "(Lcom/facebook/imagepipeline/request/ImageRequest;)Lcom/facebook/imagepipeline/image/EncodedImage;", "GetGetEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_Handler")]
+		[Register(GetEncodedImageMethod, GetEncodedImageSignature, "GetGetEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_Handler")]
 		protected override unsafe EncodedImage GetEncodedImage(ImageRequest imageRequest)
 		{
-			if (id_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_ == IntPtr.Zero)
-				id_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_ = JNIEnv.GetMethodID(class_ref, "getEncodedImage", GetEncodedImageSignature);
-
 			JValue* __args = stackalloc JValue[1];
 			__args[0] = new JValue(imageRequest);
 
-			IntPtr result;
-			// The subclass branch resolves the method ID on each call rather than reading the
-			// cache.
-			if (GetType() == ThresholdType)
-				result = JNIEnv.CallObjectMethod(Handle, id_getEncodedImage_Lcom_facebook_imagepipeline_request_ImageRequest_, __args);
-			else
-				result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getEncodedImage", GetEncodedImageSignature), __args);
+			IntPtr result = CallJavaMethod(GetEncodedImageMethod, GetEncodedImageSignature, ref id_getEncodedImage, __args);
 
 			// The Java result's local reference is handed to the new managed EncodedImage wrapper.
 			return Java.Lang.Object.GetObject<EncodedImage>(result, JniHandleOwnership.TransferLocalRef);
